The airport identifier codes (ICAO, FAA and IATA) are stored exactly as they arrive, including any surrounding spaces or line breaks from the XML text or from the edit form. A padded code does not match the same code elsewhere, so origin exclusion and lookups by code can quietly fail. The codes should be stored without surrounding whitespace, whichever way they are set.

Today the `ICAO`, `FAA` and `IATA` setters store `value` as is. The loader fills these from `InnerText` of XML nodes, and the edit form copies text box contents into the record. Both sources can carry surrounding whitespace. Pretty-printed XML, or a value written back by hand, can give `InnerText` such as "\n    KMHT\n  ", and a user can leave a trailing space in a text box. The flight-plan code decides whether an airport is the origin with `a.ICAO != origin.ICAO` and `a.NAME != origin.NAME`. Any comparison or lookup that uses a code from another source therefore treats "KMHT " and "KMHT" as different airports. These three properties are identifiers, so surrounding whitespace never means anything in them.

I want to fix this where the values are stored rather than at each comparison. Trimming at every call site would spread the same cleanup across the loader, the form and the flight-plan logic, and the next comparison would probably miss it. Doing it in the setters means every path into the record yields clean codes. The class is already the single owner of these fields. A small private static helper keeps the three setters to one line each, in the same style as the other properties.

I deliberately only trim and do not upper-case. The edit form uses `string.Compare` to check whether the stored `IATA` differs from the text box. If I upper-cased, a lowercase entry would keep reading as changed against its own stored value. Case normalisation would also alter what the user typed, and that is a separate decision. I also leave `NAME`, `CITY`, the state and country text, and the elevation and coordinate strings alone. The comment on elevation and coordinates says they are kept exactly as the XML text, and that stays true. The bug is about identifier matching, so only the three code properties change.

Edge cases matter. A null assignment must stay null, because nodes may be absent and callers may check for null, so the helper returns null for null. A whitespace-only value such as "   " becomes the empty string. That is what an empty code effectively means, and it now matches the empty string from other records. Interior characters are untouched, so a code like "K 1" keeps its inner space. No getter changes, and no other property's behaviour changes.

As examples, setting `ICAO` to "\n  KMHT\n  " returns that whole padded string today. With the new setter it returns "KMHT", so comparing it with an origin whose `ICAO` is "KMHT" now finds them equal. Setting `FAA` to null returns null both before and after. A test should pin these cases down: leading and trailing whitespace and newlines are removed for each of the three codes, null round-trips as null, whitespace-only becomes empty, inner spaces survive, and `NAME` is still returned unchanged.

@@ -32,20 +32,24 @@
         private string _LATITUDE;
         private string _LONGITUDE;
 
+        /// <summary>
+        /// The identifier codes are stored without surrounding whitespace so that a code read
+        /// from indented XML or typed with a stray space still matches the same code elsewhere.
+        /// </summary>
         public string ICAO
         {
             get { return _ICAO; }
-            set { _ICAO = value; }
+            set { _ICAO = TrimCode(value); }
         }
         public string FAA
         {
             get { return _FAA; }
-            set { _FAA = value; }
+            set { _FAA = TrimCode(value); }
         }
         public string IATA
         {
             get { return _IATA; }
-            set { _IATA = value; }
+            set { _IATA = TrimCode(value); }
         }
         public string CITY
         {
@@ -97,5 +101,18 @@
             get { return _LONGITUDE; }
             set { _LONGITUDE = value; }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identifier code; null stays null and a
+        /// whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
